When a clustered bar series refuses a value, the error says too little. Setting Overlap, GapWidth, GapDepth or Origin out of range gives an exception naming only "value", without the property or what it accepts. Loading from XML with a missing or unreadable setting fails with whatever the conversion throws, never naming the attribute, and leaves the series half loaded.

Make these errors state what was wrong and what is allowed. Attribute failures should surface as XmlException with the cause kept. A failed attribute must leave the settings untouched, and a failed series list must leave the previous list in place. Accepted values and the saved format stay the same.

I start with the setters. Overlap, GapWidth, GapDepth and Origin each end their range test with the same statement, a new ArgumentOutOfRangeException built from the single string "value". That string is the setter's parameter name, so it is identical for all four properties. Whoever reads the exception learns that some argument was out of range, but not which property refused it, what was passed, or which limits apply.

The information is right there when the exception is thrown. The Overlap test accepts -1 through 1, both gap tests accept 0 through 5, and the Origin test accepts anything from double.MinValue through double.MaxValue. Only the throw statement discards it. These properties are set from outside this class: a dialog assigns Origin from a text field, and the spreadsheet import copies GapDepth from a cached value. In both cases the person looking at the error is some distance from the setter, so the message has to carry the facts.

Loading is weaker still. ReadXml fetches each attribute and passes it straight to a converter or to Boolean.Parse. If AutoOrigin is absent, GetAttribute returns null and Boolean.Parse throws an ArgumentNullException about its own parameter. If GapWidth holds text that is no number, the float converter probably throws something of its own choosing. Neither failure says which attribute is to blame or where in the document it sits, and with five attributes read in a row that is exactly the missing fact.

There is a second problem in the same method. Each result is assigned to its field as soon as it is converted. If GapDepth is bad, the overlap and gap width have already been overwritten while the depth, the automatic origin flag and the origin keep their old values. A caller that catches the exception is left with a mixture of two states that neither the document nor the object ever described.

The series list has the same flaw in another form. ReadSeriesElement first puts an empty BarSeriesCollection into _series, then reads into it, and only afterwards subscribes _Series_Changed. If reading throws, the previous list is gone, the group holds a new collection filled as far as the reader got, and that collection has no handler, so later changes to it are not forwarded. Building the collection in a local variable, subscribing, and assigning the field last removes all three effects without touching the successful path.

For the setters I keep the exception type and the parameter name "value", because a caller may already depend on either. I switch to the constructor that also takes the actual value and a message. The three float properties share one sentence shape, so a small private helper builds it from the property name and the limits. I move the limits into constants beside the existing defaults, which means the test and the message read the same numbers and cannot drift apart. Origin has no limits worth printing, since the extremes of double would be noise; "must be a finite number" says what its test really enforces.

Take Overlap set to 1.5. The present lines fail the test and throw with the parameter name "value" and a null ActualValue. The new lines fail the same test and throw the same type with the same parameter name, but ActualValue is 1.5 and the message begins "Overlap must be between -1 and 1 inclusive." Setting 1 or -1 passes the range test before and after. NaN is still refused, because I keep the negated form of every test, and NaN fails each comparison inside it.

For the attributes I want one exception type, whichever conversion fails. XmlException fits: the fault lies in the document, and the type can carry a line number, a position and an inner exception. I considered letting the original exceptions through with better text, but their types differ between the converters and Boolean.Parse, so a caller would still have no single thing to catch. This is a visible change for anyone catching, say, FormatException from a bad AutoOrigin, and I think it is justified because the original stays available as InnerException.

The catch has to be broad. The converters come from ChartHelpers, and I still have to check which exceptions they raise; the standard numeric converters are not consistent about it across framework versions either. Since the try block contains nothing but the conversion of one string, catching Exception there hides nothing unrelated. GetAttribute stays outside the block, so a failure in the reader itself passes through as it does today.

I deliberately do not reject a null attribute before calling the converter. That would be the obvious shortcut, but it would assume that every converter fails on null. If one of them does return a usable value for it, a document that loads today would stop loading. Instead the conversion runs as it does now, and only after it has failed do I look at the text, to choose between saying that the attribute is missing and quoting the value that could not be read.

Consider an element whose GapWidth is "wide", with valid values elsewhere, loaded into a group whose overlap is 0 while the document says 0.5. Today _overlap becomes 0.5 and then the conversion of "wide" presumably throws, leaving the new overlap beside the old gap width. With the new lines the exception says that the 'GapWidth' attribute has the value 'wide', which cannot be read as a Single value, and _overlap is still 0, because no field is assigned until all five conversions have succeeded.

I am not adding range checks to the load. The present code writes loaded values directly into fields and its comment says so, which means a saved GapWidth of 7 is accepted. Refusing it now might make existing documents unreadable, and that is a different decision from describing failures better. The comment about skipping the setter checks therefore stays true and moves down to the assignments. The attribute names and the order in which they are read also stay, with the base call still after them.

The protection has a limit I accept. The attributes are stored before base.ReadXml runs, so if the series list fails later, the group has new settings next to its old list. Making the whole load transactional would require undoing whatever the base class reads, which this class does not control. Errors raised inside the collection also travel up as they are; they concern its own members, and wrapping them here would add little. Line information is optional too: a reader that does not supply it gives an exception with line and position zero, and the message still names the attribute.

Tests should pin the setter contract first: for each of the four properties, an out-of-range value and NaN yield ArgumentOutOfRangeException with ParamName "value", the offending ActualValue and the property's name in the message, while the exact limits are accepted. For loading, one case per attribute with it missing and one with it malformed should expect XmlException naming that attribute, with an inner exception and all five settings unchanged. A broken series list should leave the same Series instance in place, and a successful load should still raise Changed when the loaded list is altered. A loaded gap width of 7 should keep loading.

@@ -22,6 +22,14 @@
 		private const bool _ClusteredBarSeriesDefAutoOrigin = true;
 		/// <summary>The default value for the <see cref="Origin"/> property.</summary>
 		private const double _ClusteredBarSeriesDefOrigin = 0.0;
+		/// <summary>The lowest value accepted by the <see cref="Overlap"/> property.</summary>
+		private const float _ClusteredBarSeriesMinOverlap = -1;
+		/// <summary>The highest value accepted by the <see cref="Overlap"/> property.</summary>
+		private const float _ClusteredBarSeriesMaxOverlap = 1;
+		/// <summary>The lowest value accepted by the <see cref="GapWidth"/> and <see cref="GapDepth"/> properties.</summary>
+		private const float _ClusteredBarSeriesMinGap = 0;
+		/// <summary>The highest value accepted by the <see cref="GapWidth"/> and <see cref="GapDepth"/> properties.</summary>
+		private const float _ClusteredBarSeriesMaxGap = 5;
 
 		/// <summary>
 		/// The collection is owned by this group; it is replaced on copy and on XML load, and every
@@ -159,9 +167,10 @@
 				{
 					// Written as a negated range test so that NaN, which fails every comparison,
 					// is also rejected.
-					if (((-1) <= value && value <= 1) == false)
+					if ((_ClusteredBarSeriesMinOverlap <= value && value <= _ClusteredBarSeriesMaxOverlap) == false)
 					{
-						throw new ArgumentOutOfRangeException("value");
+						throw CreateRangeException("Overlap", value,
+							_ClusteredBarSeriesMinOverlap, _ClusteredBarSeriesMaxOverlap);
 					}
 
 					this._overlap = value;
@@ -190,9 +199,10 @@
 				{
 					// Accepts 0 through 5 inclusive; the default 150/100 is 1.5. NaN is rejected
 					// by the negated test.
-					if (((0 <= value) && (value <= (5))) == false)
+					if ((_ClusteredBarSeriesMinGap <= value && value <= _ClusteredBarSeriesMaxGap) == false)
 					{
-						throw new ArgumentOutOfRangeException("value");
+						throw CreateRangeException("GapWidth", value,
+							_ClusteredBarSeriesMinGap, _ClusteredBarSeriesMaxGap);
 					}
 
 					this._gapWidth = value;
@@ -218,9 +228,10 @@
 				if (this._gapDepth != value)
 				{
 					// Same 0 through 5 range as GapWidth; the default is 1.5.
-					if (((0 <= value) && (value <= (5))) == false)
+					if ((_ClusteredBarSeriesMinGap <= value && value <= _ClusteredBarSeriesMaxGap) == false)
 					{
-						throw new ArgumentOutOfRangeException("value");
+						throw CreateRangeException("GapDepth", value,
+							_ClusteredBarSeriesMinGap, _ClusteredBarSeriesMaxGap);
 					}
 
 					this._gapDepth = value;
@@ -271,7 +282,8 @@
 					// This test passes every finite value and rejects NaN and both infinities.
 					if ((double.MinValue <= value && value <= double.MaxValue) == false)
 					{
-						throw new ArgumentOutOfRangeException("value");
+						throw new ArgumentOutOfRangeException("value", value,
+							"Origin must be a finite number.");
 					}
 
 					this._origin = value;
@@ -314,23 +326,85 @@
 		/// Converts an XML representation of the ClusteredBarSeries object to the ClusteredBarSeries object.
 		/// </summary>
 		/// <param name="reader">The XmlReader stream from which the ClusteredBarSeries is de-serialized.</param>
+		/// <exception cref="System.Xml.XmlException">
+		/// An attribute of the series is missing or its value cannot be converted.
+		/// </exception>
 		public override void ReadXml(System.Xml.XmlReader reader)
 		{
-			// Attributes are read directly into fields, so loaded values skip the setter range
-			// checks and raise no Changed event.
 			var floatConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(float));
 			var doubleConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(double));
-			this._overlap = (float)floatConverter.FromInvariantString(reader.GetAttribute("Overlap"));
-			this._gapWidth = (float)floatConverter.FromInvariantString(reader.GetAttribute("GapWidth"));
-			this._gapDepth = (float)floatConverter.FromInvariantString(reader.GetAttribute("GapDepth"));
-			// Boolean.Parse throws if the AutoOrigin attribute is absent, since GetAttribute then
-			// returns null.
-			this._autoOrigin = Boolean.Parse(reader.GetAttribute("AutoOrigin"));
-			this._origin = (double)doubleConverter.FromInvariantString(reader.GetAttribute("Origin"));
+
+			// Every attribute is converted before any field is assigned, so a bad attribute leaves
+			// the settings of this group as they were.
+			float overlap = ReadSettingAttribute(reader, "Overlap",
+				text => (float)floatConverter.FromInvariantString(text));
+			float gapWidth = ReadSettingAttribute(reader, "GapWidth",
+				text => (float)floatConverter.FromInvariantString(text));
+			float gapDepth = ReadSettingAttribute(reader, "GapDepth",
+				text => (float)floatConverter.FromInvariantString(text));
+			bool autoOrigin = ReadSettingAttribute(reader, "AutoOrigin",
+				text => Boolean.Parse(text));
+			double origin = ReadSettingAttribute(reader, "Origin",
+				text => (double)doubleConverter.FromInvariantString(text));
+
+			// The values go directly into fields, so loaded values skip the setter range checks
+			// and raise no Changed event.
+			this._overlap = overlap;
+			this._gapWidth = gapWidth;
+			this._gapDepth = gapDepth;
+			this._autoOrigin = autoOrigin;
+			this._origin = origin;
 
 			// Attributes must be read before the base call, which moves the reader into the child
 			// elements.
 			base.ReadXml(reader);
+		}
+
+		/// <summary>
+		/// Reads and converts one attribute of the current element, reporting any failure as an
+		/// XmlException that names the attribute.
+		/// </summary>
+		private static T ReadSettingAttribute<T>(System.Xml.XmlReader reader, string name, System.Converter<string, T> convert)
+		{
+			string text = reader.GetAttribute(name);
+
+			try
+			{
+				return convert(text);
+			}
+			catch (Exception exception)
+			{
+				// Conversions fail with differing exception types, so all of them are caught here
+				// and kept as the inner exception. The text is null when the attribute is absent.
+				string format = (text == null)
+					? "The '{0}' attribute of the clustered bar series is missing."
+					: "The '{0}' attribute of the clustered bar series has the value '{1}', which cannot be read as a {2} value.";
+				string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					format, name, text, typeof(T).Name);
+
+				// Not every reader knows its position; zeros mean that it is unknown.
+				int lineNumber = 0;
+				int linePosition = 0;
+				var lineInfo = reader as System.Xml.IXmlLineInfo;
+				if (lineInfo != null && lineInfo.HasLineInfo())
+				{
+					lineNumber = lineInfo.LineNumber;
+					linePosition = lineInfo.LinePosition;
+				}
+
+				throw new System.Xml.XmlException(message, exception, lineNumber, linePosition);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a property value outside its inclusive range.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateRangeException(string propertyName, float value, float minimum, float maximum)
+		{
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} must be between {1} and {2} inclusive.", propertyName, minimum, maximum);
+
+			return new ArgumentOutOfRangeException("value", value, message);
 		}
 
 		/// <summary>
@@ -368,10 +442,12 @@
 				reader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
 				// The loaded collection replaces the old one instead of merging into it, so it
-				// must be hooked up again below.
-				this._series = new BarSeriesCollection();
-				((System.Xml.Serialization.IXmlSerializable)this._series).ReadXml(reader);
-				this._series.Changed += new EventHandler(this._Series_Changed);
+				// must be hooked up again below. It is stored only once it has been read
+				// completely, so a failed read leaves the old collection in place.
+				BarSeriesCollection loadedSeries = new BarSeriesCollection();
+				((System.Xml.Serialization.IXmlSerializable)loadedSeries).ReadXml(reader);
+				loadedSeries.Changed += new EventHandler(this._Series_Changed);
+				this._series = loadedSeries;
 
 				return true;
 			}
